In editable mode the message history list lets users choose messages only by ticking or unticking one row at a time, which is tedious and error-prone for a long conversation. Users should be able to right-click the list and tick all messages, untick all, or invert the ticks in one step. The selected ids must match the ticks afterwards, and the not-yet-sent message must never become ticked. Read-only lists should offer no such menu, and right-clicking a column header should not bring it up. An unticked message must also disappear from the selected ids completely, even if its id was recorded twice.

The only route from a user's tick in the grid to the service today is the checkbox handler. It deals with one item, `MsgItem`, and either adds that item's id to `SelectedMsgIds` or removes it. No handler around it works on more than one row, so a user who wants none of the messages in a long conversation, or wants every one back after unticking them, has to visit each row in turn. A row missed on the way is easy to overlook, and the service then holds a set the user did not mean to choose.

What I want is three whole-list operations: tick all, untick all and invert. Invert earns its place because "everything except these two" is a natural wish in a message history, and without it the user is back to many clicks. All three are the same walk over the rows with a different answer to one question, whether this row should end up ticked. I therefore write one method, `ChangeAllTicks`, that takes that answer as a predicate.

The first design question is where the user triggers this. Making a click on the checkbox column header toggle everything is tempting, but a header click in this kind of grid normally sorts, so I would have to take sorting away from that column or let one click do two things. Extra buttons would need room in the layout of the control. A right-click menu needs neither, and it leaves the existing left-click behaviour alone.

The menu hangs on the grid control that owns `grvMsgHistoryList`, reached through the view's `GridControl` property. I set it up from `InitEvent`, next to the `SelectionChanged` registration, because it is event wiring of the same sort. This assumes that the designer code has already joined the view to its grid by then and has put no other menu there. Both are probably so, but they are worth checking.

Two situations must keep the menu closed. In read-only use there is no visible checkbox column, so ticking rows would change the service's ids with nothing on screen to show it. The `Opening` handler therefore cancels when the `IsSelected` column is not visible. It also cancels when the mouse is over a column header, since the grid can show its own header menu there and two menus on one click would be confusing.

When the menu does open, it should not offer actions that do nothing. The handler counts ticked and unticked rows, leaving out the row with id 0. Tick all is enabled only if something is unticked, untick all only if something is ticked, and invert only if there is at least one real message. A list holding just the not-yet-sent message thus opens a menu with all three entries greyed out, which is honest about what can be done.

The not-yet-sent message needs care. The checkbox handler resets its tick when `MsgId` is 0, and the list view handler does the same with `e.Item.Checked`. A bulk walk goes through neither of them, so it has to respect the rule itself. `ChangeAllTicks` skips id 0 before touching either the row or the service, which means 0 cannot slip into `SelectedMsgIds` by this path and the row never flickers on and off.

There is also a matter of what the grid shows. If the user has just clicked a checkbox, its editor may still be open on that row and would keep displaying its own value over whatever I write into the item. I call `CloseEditor` first for that reason. The row objects do not announce property changes, so after the walk I call `RefreshData`, and the grid then reads the new values. One refresh at the end is enough, however many rows have changed.

The add-or-remove decision already stands twice, once in the checkbox handler and once in `lstMsgHistoryList_ItemChecked`, with the same `Contains` checks. The bulk path would be a third copy. I move the decision into `SetMsgSelected`, which takes an id and the wanted state, and let all three use it. The id 0 branches stay in their handlers, because each resets a different kind of control.

While doing that I look closely at removal. Both handlers call `Remove` once. If `SelectedMsgIds` happens to hold an id twice, unticking its row leaves one copy behind, and the message counts as selected while its box is empty. For untick all that would break the very promise of the command. So `SetMsgSelected` keeps removing for as long as `Contains` says the id is there. This also changes a single untick, but only in that duplicate case, and in the direction the user expects.

Take rows with ids 0, 12, 15 and 18, where only 12 is ticked and `SelectedMsgIds` holds 12. Under the present lines, reaching all three messages takes two more separate clicks, each running the handler for one id. With the menu, tick all passes over 0, finds 12 already recorded and appends 15 and 18, giving 12, 15, 18. Invert from the same start removes 12 and adds the other two, giving 15, 18. In both cases the row with id 0 stays empty.

For the duplicate case, suppose the service holds 12, 12 and the user unticks that row. Today the `else` branch finds 12, removes one copy and leaves 12 behind. With the new helper the loop removes both and the list is empty. Ticking is unchanged: an id that is present is not added again, and an absent one goes to the end of the list. In that respect the two handlers behave exactly as before.

The context menu is not a child of the control, so it would not be disposed along with it. I tie its disposal to the control's own `Disposed` event instead of relying on a designer container. Both the read and the write message layouts create this view through `SmartParts.AddNew`, and since the public constructor and the public members keep their shape, neither of them has to change. The menu captions are written as literals in Chinese, the language of the users.

A test should pin down that tick all gives every non-zero id exactly once, that untick all leaves none of the listed ids even when one was recorded twice, and that invert applied twice brings back the same set of ids, though perhaps in another order. It should also cover a list with only the id 0 row, where the service must stay untouched. By hand I would check that the menu stays away in read-only mode and on headers, and that a checkbox clicked just before the command shows the right state afterwards.

@@ -4,7 +4,8 @@
  * presenter calls InitView, then DisplayNewMsg when editable, then Display. Ticking or unticking a
  * row adds or removes its id in the service's SelectedMsgIds. A change in row selection sends the
  * focused row's id to the presenter, which publishes it. A row with id 0 stands for the
- * not-yet-sent message and can never stay checked.
+ * not-yet-sent message and can never stay checked. In editable mode a right-click menu ticks,
+ * unticks or inverts all the other rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// here.
         /// </summary>
         private List<BindMessageListItem> msgHistoryList = new List<BindMessageListItem>();
+        /// <summary>
+        /// Entries of the right-click menu. They are enabled or disabled each time it opens.
+        /// </summary>
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuSelectNone;
+        private ToolStripMenuItem mnuSelectInvert;
 
         /// <summary>
         /// ObjectBuilder builds a new presenter and hands it to this setter.
@@ -117,17 +124,9 @@
                 MsgItem.IsSelected = false;
                 this.grvMsgHistoryList.SetFocusedRowCellValue(this.grvMsgHistoryList.Columns["IsSelected"], false);
             }
-            else if (MsgItem.IsSelected)
-            {
-                // The Contains check keeps SelectedMsgIds free of duplicates when the same row is
-                // ticked again.
-                if (!_presenter.MsgHistoryListSvc.SelectedMsgIds.Contains(MsgItem.MsgId))
-                    _presenter.MsgHistoryListSvc.SelectedMsgIds.Add(MsgItem.MsgId);
-            }
             else
             {
-                if (_presenter.MsgHistoryListSvc.SelectedMsgIds.Contains(MsgItem.MsgId))
-                    _presenter.MsgHistoryListSvc.SelectedMsgIds.Remove(MsgItem.MsgId);
+                SetMsgSelected(MsgItem.MsgId, MsgItem.IsSelected);
             }
         }
 
@@ -157,6 +156,7 @@
         private void InitEvent()
         {
             grvMsgHistoryList.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(grvMsgHistoryList_SelectionChanged);
+            InitSelectMenu();
         }
 
         void grvMsgHistoryList_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -172,6 +172,103 @@
             else
                 _presenter.SelectedMsgChange(0);
 
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that ticks, unticks or inverts all rows.
+        /// </summary>
+        private void InitSelectMenu()
+        {
+            ContextMenuStrip selectMenu = new ContextMenuStrip();
+            mnuSelectAll = new ToolStripMenuItem("全部选取", null, new EventHandler(mnuSelectAll_Click));
+            mnuSelectNone = new ToolStripMenuItem("全部取消", null, new EventHandler(mnuSelectNone_Click));
+            mnuSelectInvert = new ToolStripMenuItem("反向选取", null, new EventHandler(mnuSelectInvert_Click));
+            selectMenu.Items.Add(mnuSelectAll);
+            selectMenu.Items.Add(mnuSelectNone);
+            selectMenu.Items.Add(mnuSelectInvert);
+            selectMenu.Opening += new CancelEventHandler(selectMenu_Opening);
+            this.grvMsgHistoryList.GridControl.ContextMenuStrip = selectMenu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += delegate { selectMenu.Dispose(); };
+        }
+
+        void selectMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without the checkbox column (read-only mode) there is nothing to tick, and a column
+            // header can show the grid's own menu.
+            if (!this.grvMsgHistoryList.Columns["IsSelected"].Visible
+                || this.grvMsgHistoryList.CalcHitInfo(this.grvMsgHistoryList.GridControl.PointToClient(Control.MousePosition)).InColumn)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int tickedCount = 0;
+            int untickedCount = 0;
+            foreach (BindMessageListItem Item in this.MsgHistoryListSource.List)
+            {
+                if (Item.MsgId == 0)
+                    continue;
+                if (Item.IsSelected)
+                    tickedCount++;
+                else
+                    untickedCount++;
+            }
+            mnuSelectAll.Enabled = untickedCount > 0;
+            mnuSelectNone.Enabled = tickedCount > 0;
+            mnuSelectInvert.Enabled = tickedCount + untickedCount > 0;
+        }
+
+        void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            ChangeAllTicks(delegate(BindMessageListItem Item) { return true; });
+        }
+
+        void mnuSelectNone_Click(object sender, EventArgs e)
+        {
+            ChangeAllTicks(delegate(BindMessageListItem Item) { return false; });
+        }
+
+        void mnuSelectInvert_Click(object sender, EventArgs e)
+        {
+            ChangeAllTicks(delegate(BindMessageListItem Item) { return !Item.IsSelected; });
+        }
+
+        /// <summary>
+        /// Sets the tick of every row except the pending one (id 0) to the predicate's answer and
+        /// brings SelectedMsgIds in line.
+        /// </summary>
+        private void ChangeAllTicks(Predicate<BindMessageListItem> shouldTick)
+        {
+            // An open checkbox editor would go on showing its old value.
+            this.grvMsgHistoryList.CloseEditor();
+            foreach (BindMessageListItem Item in this.MsgHistoryListSource.List)
+            {
+                if (Item.MsgId == 0)
+                    continue;
+                Item.IsSelected = shouldTick(Item);
+                SetMsgSelected(Item.MsgId, Item.IsSelected);
+            }
+            // The rows do not announce property changes, so the grid must read them again.
+            this.grvMsgHistoryList.RefreshData();
+        }
+
+        /// <summary>
+        /// Records or drops an id in SelectedMsgIds. An id is never added twice, and dropping it
+        /// removes every copy.
+        /// </summary>
+        private void SetMsgSelected(int msgId, bool selected)
+        {
+            if (selected)
+            {
+                if (!_presenter.MsgHistoryListSvc.SelectedMsgIds.Contains(msgId))
+                    _presenter.MsgHistoryListSvc.SelectedMsgIds.Add(msgId);
+            }
+            else
+            {
+                while (_presenter.MsgHistoryListSvc.SelectedMsgIds.Contains(msgId))
+                    _presenter.MsgHistoryListSvc.SelectedMsgIds.Remove(msgId);
+            }
         }
 
         private void lstMsgHistoryList_ItemActivate(object sender, EventArgs e)
@@ -266,16 +363,7 @@
                 e.Item.Checked = false;
                 return;
             }
-            if (e.Item.Checked)
-            {
-                if (!_presenter.MsgHistoryListSvc.SelectedMsgIds.Contains(msgID))
-                    _presenter.MsgHistoryListSvc.SelectedMsgIds.Add(msgID);
-            }
-            else
-            {
-                if (_presenter.MsgHistoryListSvc.SelectedMsgIds.Contains(msgID))
-                    _presenter.MsgHistoryListSvc.SelectedMsgIds.Remove(msgID);
-            }
+            SetMsgSelected(msgID, e.Item.Checked);
         }
 
     }
